The batch operations on the penalty contract that take nothing but a list (batch delete, batch amount update, submitting charge bills for penalty, and the other list-based amount update) say nothing about a missing list or a list with an empty entry in it. Such a request goes out and is left to the service code, which may already have changed some penalties when it meets the gap. A batch like that should be refused as a whole, with a fault naming the operation and the faulty position, before any work starts. Lists without entries and complete batches must behave as they do today.

The contract has four operations whose only argument is an IList: BatchDeleteDuty, BatchUpdateDutyMoney, ChargeBillInfoSubmit and a second amount update that takes ComplaintDutyInfo entries. Each carries OperationContract and a FaultContract for WcfServiceFault, and nothing else. The comments describe the argument as a collection at most, and ChargeBillInfoSubmit does not document its argument at all. Nothing at this level states that the list must exist or that its entries must be filled in.

Both bad shapes travel over WCF without complaint. A null list arrives as null, and a null entry is serialized as a nil element and arrives as null inside the list. What happens next is up to the implementation. If it walks the list and handles one penalty at a time, which is probable but has to be checked, a gap in the middle fails after the earlier entries have been handled. For operations that delete penalties or change amounts, a half-applied batch is the worst outcome, because the caller cannot tell which entries went through.

An interface cannot hold a check in its body, and adding a member to it would force every implementer to change. WCF does offer a place for this: an attribute that implements IOperationBehavior is picked up from the contract method and can register an IParameterInspector, whose BeforeCall runs before the operation is invoked. That keeps the rule next to the operations it governs, leaves all signatures alone and adds nothing to the messages on the wire. So I add ValidBatchAttribute in the same namespace and put it on the four operations.

The attribute registers itself through both ApplyClientBehavior and ApplyDispatchBehavior. On the client the bad batch is stopped before a request is sent, and on the service a batch from a client built against the older contract assembly is stopped before the service method runs. One instance can serve both roles and concurrent calls, because it keeps no state: the position counter is a local variable in BeforeCall.

Take BatchDeleteDuty with a list of three entries where the second is null. Under the present contract all three go to the service and the null reaches the implementation. With the inspector, BeforeCall counts to 2, finds the null and throws a FaultException reading "BatchDeleteDuty：批量数据第2条为空，整批未处理". If the list itself is null, the cast to IEnumerable gives null and the message is "BatchDeleteDuty：批量数据不能为空引用". The position is counted from one, since it is meant for a person looking at rows.

A list with no entries is a different matter. It is well formed, and a screen with nothing selected may well send one today and rely on whatever comes back, particularly from ChargeBillInfoSubmit, which returns a string. The loop simply does not run for it, so BeforeCall returns null and the call proceeds as before. A batch without gaps also passes untouched, at the price of one walk over the list on each side.

The exception type needs a word. The operations declare WcfServiceFault, but I do not know from the contract how that type is meant to be filled, and guessing would be wrong. A plain FaultException works on both sides and needs no declaration, and its text reaches the client when the service raises it. The consequence is that a caller catching only FaultException of WcfServiceFault will not catch this one, so I name the plain type in an exception comment on each of the four operations.

The inspector looks only at the first input, because it is meant for operations where the list is the whole request. I do not want it on an operation that takes a list beside other arguments, since a missing list could carry a meaning there. The summary on the attribute states what is refused and what is let through, so whoever adds another batch operation can judge whether it fits.

Client code calls this contract through ServiceInvoker.Invoke with a lambda on IPenaltyService. That helper probably builds its channel from the contract type, in which case the client half takes effect with no change to callers. It still has to be checked whether it wraps or translates a FaultException on the way out. Code that calls an implementation object directly, without a channel, does not pass through the inspector at all.

Tests can call BeforeCall directly with an operation name and an input array. They should pin down that a null list throws, that a null entry in the first, middle and last place throws with the right position, and that an empty list and a complete list both return null. One test over a real host is worth having as well: it should send a batch with a gap from a client without the inspector and confirm that the service method is never entered.

@@ -1,4 +1,9 @@
+using System;
+using System.Collections;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using C5.CRM.Service.Contract.Model;
 using NORRAREL.Framework.Data.Model;
 using NORRAREL.Framework.Data.Orm;
@@ -55,7 +60,8 @@
         /// 批量删除责任处罚
         /// </summary>
         /// <param name="obj">删除责任处罚定义集合</param>
-        [OperationContract, FaultContract(typeof(WcfServiceFault))]
+        /// <exception cref="FaultException">集合为空引用或包含空元素</exception>
+        [OperationContract, FaultContract(typeof(WcfServiceFault)), ValidBatch]
         void BatchDeleteDuty(System.Collections.Generic.IList<ComplaintDutyInfo> obj);
 
         /// <summary>
@@ -70,7 +76,8 @@
         /// 批量更新责任处罚金额
         /// </summary>
         /// <param name="obj">更新责任处罚对象集合</param>
-        [OperationContract, FaultContract(typeof(WcfServiceFault))]
+        /// <exception cref="FaultException">集合为空引用或包含空元素</exception>
+        [OperationContract, FaultContract(typeof(WcfServiceFault)), ValidBatch]
         void BatchUpdateDutyMoney(System.Collections.Generic.IList<ComplaintDutyInfo> obj);
 
         /// <summary>
@@ -255,7 +262,9 @@
         /// <summary>
         /// 所有订单提交处罚
         /// </summary>
-        [OperationContract, FaultContract(typeof(WcfServiceFault))]
+        /// <param name="list">计费运单集合</param>
+        /// <exception cref="FaultException">集合为空引用或包含空元素</exception>
+        [OperationContract, FaultContract(typeof(WcfServiceFault)), ValidBatch]
         string ChargeBillInfoSubmit(System.Collections.Generic.IList<ChargeBillInfo> list);
 
         /// <summary>
@@ -302,7 +311,8 @@
         /// 修改淘宝1.0返处罚金额
         /// </summary>
         /// <param name="list">处罚集合</param>
-        [OperationContract, FaultContract(typeof(WcfServiceFault))]
+        /// <exception cref="FaultException">集合为空引用或包含空元素</exception>
+        [OperationContract, FaultContract(typeof(WcfServiceFault)), ValidBatch]
         void UpdateTaobaoDutyMoney(System.Collections.Generic.IList<ComplaintDutyInfo> list);
 
         /// <summary>
@@ -374,4 +384,54 @@
         [OperationContract, FaultContract(typeof(WcfServiceFault))]
         ComplaintProblemDutyInfo FindProblemDutyPageByDutyId(string dutyId);
     }
+
+    /// <summary>
+    /// 批量操作校验（仅用于只有一个集合参数的操作）
+    /// 集合为空引用或包含空元素时整批拒绝，没有元素的集合照常放行
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ValidBatchAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            var batch = inputs[0] as IEnumerable;
+            if (batch == null)
+            {
+                throw new FaultException(string.Format("{0}：批量数据不能为空引用", operationName));
+            }
+
+            var position = 0;
+            foreach (var item in batch)
+            {
+                position++;
+                if (item == null)
+                {
+                    throw new FaultException(string.Format("{0}：批量数据第{1}条为空，整批未处理", operationName, position));
+                }
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
